The merge window tests check the happy paths of choosing records, but several ways of choosing leave no trace in them. Nobody checks that Previous is disabled on the first page, that a search made from the second page starts on its own first page, that ticking a record again from a search keeps one copy, that unticking everything leaves nothing to merge, or that a search tick survives clearing the search. Merging after the header box and split order across pages are also untested. These cases should be pinned down, and the repeated ticking and navigator code made shorter to read.

The tests open the merge window once in the constructor, with a template of two fields, Customer Name and City, joined by " from ". Each test then drives the window directly. Rows are ticked by setting column 0 of DataGridViewRecords, the pager is moved by calling PerformClick on items looked up in merge.bindingNavigator.Items by their full names, and the merge is started through Dialogs.Answer so that any message box text comes back as a list.

Those same few moves are written out longhand in nearly every test. The foreach over rows 0, 2 and 4 appears twice, the bindingNavigatorMoveNextItem and bindingNavigatorMovePreviousItem lookups appear five times, and the selected grid is read once with an inline Cast and Select that produces objects rather than strings. Before adding more cases that tick, page and read the selected grid, I want short helpers for those moves. Otherwise every new case would repeat the same plumbing.

The helpers stay small and private. Selected() reads DataGridMergeRecords the same way Names() reads DataGridViewRecords, as a list of customer names in grid order. Tick(bool, params int[]) sets column 0 of the given rows on the current page, so ticking and unticking are one call each. Navigator(string) takes the part between "bindingNavigator" and "Item", so MoveNext, MovePrevious and Count all go through one lookup. The header box click goes into ClickHeader(), because the reflection call on the protected OnClick is long and two tests now need it. I considered a Next() and Previous() pair instead of Navigator, but the Count property also reads a navigator item and the enabled checks need the item itself, not a click, so one lookup by name fits better.

The gaps come next. RecordsAreListedTenAPageWithNextAndPrevious checks that Next is disabled on the last page and nothing else about the buttons. A pager that left Previous enabled on page one, or Next disabled after returning there, would pass. I sharpen that test. On the second page it now also asserts that Previous is enabled. After going back it asserts that Next is enabled again and Previous disabled. The existing assertions about names and the " of 12" count stay exactly as they are.

Search is only ever started from the first page. If the window kept the page index when a search narrows the results, a search made from page two could show an empty page or a wrong count. So a new case moves to the second page, searches "bo", and expects Brian Brown alone, " of 1", and both Next and Previous disabled. The first two expectations mirror what SearchFiltersAtTheServiceAndAnEmptySearchListsAllAgain already establishes from page one. The disabled buttons follow from a single page of results.

Deduplication is checked only for Alice being shown again when her page comes back into view and for Carla when the header box ticks her page, and neither is ever ticked again from a search. A record ticked on the page and then ticked again from a search result is a different path. The search row is probably a fresh row from the service, not the row that was ticked. The new case ticks row 2, Carla Cruz, then searches "Carla", ticks row 0 of the result, and expects Selected() to be just Carla Cruz.

The empty-merge message is tested only when nothing was ever ticked. If unticking left stale rows behind in DataGridMergeRecords, merging after a tick and an untick would produce a document with records the user had cleared. The new case ticks rows 0 and 2, unticks both, and expects an empty selected grid. It expects the "No record selected" answer from Merge() and a single document, the same two checks MergeWithNoRecordChosenSaysSo makes.

Clearing a search is tested only for what the grid shows afterwards. I want to know that a tick made inside a search result is still collected after the search text is emptied, and that the order of ticking still decides the merge order. The case searches "Emma", ticks row 0, clears the search with Search(""), and ticks row 0 of the unfiltered first page. Selected() should then be Emma Evans followed by Alice Adams. The merged document should read "Emma Evans from El Paso\fAlice Adams from Austin". Under the present tests nothing says whether that text would be "Alice Adams from Austin\fEmma Evans from El Paso", or Alice alone. The new case fixes it to the tick order that RecordsTickedAcrossPagesAndASearchAreMergedOnceEach already relies on.

The header box is checked only by the row count of the selected grid, and it is never merged. The new case clicks the header on the first page and merges. It splits the single document's text on the form feed and expects ten pages. Page 0 should be "Alice Adams from Austin", page 2 "Carla Cruz from Chicago" and page 4 "Emma Evans from El Paso". I only assert cities that other tests already establish. The header presumably ticks the rows top to bottom, which puts those records at those indexes. I also add to the existing header test that Carla, ticked before the header click, stays first in Selected(). That is the same tick-order rule and costs one line.

Split mode is tested only with three rows of one page in grid order. There the order of ticking and the order on the page agree, so the test cannot tell them apart. The new split case ticks Emma on page one, then Kim on page two, then Alice after going back. It expects three documents in that order: "Emma Evans from El Paso", "Kim Kato from Kansas City", "Alice Adams from Austin". With one case the documents should follow tick order. If the code sorted by grid position instead, the list would start with Alice.

The existing across-pages test gains one assertion before it merges. Selected() should equal Alice Adams, Kim Kato, Carla Cruz. If the final document text were ever wrong, this shows whether the selected grid or the merge itself is at fault. The comment above it already states that order, so the comment stays true.

A few edge points matter. Tick(false, 0) on a row that is already unticked would not raise a value change, so every untick in the new cases follows a tick of the same row. MergeForm.split is static and the constructor resets it to false. The new split case sets it to true only inside its own test, as SplitDocumentLeavesOneDocumentAPage does. Search("Emma") and Search("Carla") are assumed to match one record each, as Search("Carla") already is in the across-pages test. The Count property keeps its text and meaning, and only its lookup goes through Navigator("Count").

Existing tests change in how they tick and page, and some gain assertions. Assertions move from the inline selected-grid read to Selected(). That compares strings with strings instead of strings with objects, and the expected value is the same. The reflection call to OnClick and its comment move into ClickHeader(). The comment in TickedRowsAreCollectedInTheSelectedGrid now describes the click itself, so it still says that Carla counts once among the ten. No existing assertion is dropped or loosened. ToolStripItem, the return type of Navigator, comes from System.Windows.Forms, which the file already imports, so no new using line is needed.

@@ -40,11 +40,30 @@
             return merge.DataGridViewRecords.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["Customer Name"].Value).ToList();
         }
 
+        /// <summary>The names collected in the selected grid, in the order they were ticked.</summary>
+        private List<string> Selected()
+        {
+            return merge.DataGridMergeRecords.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["Customer Name"].Value).ToList();
+        }
+
+        /// <summary>Ticks, or with false unticks, column 0 of the given rows on the current page.</summary>
+        private void Tick(bool value, params int[] rows)
+        {
+            foreach (int row in rows)
+                merge.DataGridViewRecords.Rows[row].Cells[0].Value = value;
+        }
+
+        /// <summary>A navigator item by the part of its name between "bindingNavigator" and "Item".</summary>
+        private ToolStripItem Navigator(string name)
+        {
+            return merge.bindingNavigator.Items["bindingNavigator" + name + "Item"];
+        }
+
         /// <summary>
         /// The count reads " of Many" until the last page has been visited, and then " of 12", even
         /// after going back.
         /// </summary>
-        private string Count { get { return merge.bindingNavigator.Items["bindingNavigatorCountItem"].Text; } }
+        private string Count { get { return Navigator("Count").Text; } }
 
         private List<string> Search(string text)
         {
@@ -60,21 +79,32 @@
             return Dialogs.Answer(() => AddinFixture.Find<Button>(merge, "ButtonMerge").PerformClick());
         }
 
+        private void ClickHeader()
+        {
+            CheckBox header = (CheckBox)merge.DataGridViewRecords.Controls.Find("CheckBoxHeader", true).Single();
+            // The header box is clicked through protected OnClick.
+            typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(header, new object[] { System.EventArgs.Empty });
+        }
+
         [Fact]
         public void RecordsAreListedTenAPageWithNextAndPrevious()
         {
             Assert.Equal(10, Names().Count);
             Assert.Equal("Alice Adams", Names()[0]);
             Assert.Equal(" of Many", Count);
-            // 12 records with 10 to a page leave 2 on the second page, and Next is disabled there.
-            merge.bindingNavigator.Items["bindingNavigatorMoveNextItem"].PerformClick();
+            // 12 records with 10 to a page leave 2 on the second page, and Next is disabled there
+            // while Previous is enabled. Back on the first page it is the other way round.
+            Navigator("MoveNext").PerformClick();
             Assert.Equal(new[] { "Kim Kato", "Liam Lee" }, Names());
             Assert.Equal(" of 12", Count);
-            Assert.False(merge.bindingNavigator.Items["bindingNavigatorMoveNextItem"].Enabled);
-            merge.bindingNavigator.Items["bindingNavigatorMovePreviousItem"].PerformClick();
+            Assert.False(Navigator("MoveNext").Enabled);
+            Assert.True(Navigator("MovePrevious").Enabled);
+            Navigator("MovePrevious").PerformClick();
             Assert.Equal("Alice Adams", Names()[0]);
             Assert.Equal(10, Names().Count);
             Assert.Equal(" of 12", Count);
+            Assert.True(Navigator("MoveNext").Enabled);
+            Assert.False(Navigator("MovePrevious").Enabled);
         }
 
         [Fact]
@@ -95,6 +125,19 @@
         }
 
         [Fact]
+        public void ASearchFromTheSecondPageStartsOnItsOwnFirstPage()
+        {
+            // The search is made from page two, yet its single match is shown on one page with
+            // both Next and Previous disabled.
+            Navigator("MoveNext").PerformClick();
+            Search("bo");
+            Assert.Equal(new[] { "Brian Brown" }, Names());
+            Assert.Equal(" of 1", Count);
+            Assert.False(Navigator("MoveNext").Enabled);
+            Assert.False(Navigator("MovePrevious").Enabled);
+        }
+
+        [Fact]
         public void ANumberSearchMatchesThroughEquality()
         {
             // The text 300.0 finds the one record that holds that number.
@@ -115,15 +158,50 @@
         {
             // Ticking column 0 adds the row to DataGridMergeRecords and unticking removes it, so
             // after ticking rows 0 and 2 and unticking row 0, only row 2, Carla Cruz, is left.
-            merge.DataGridViewRecords.Rows[0].Cells[0].Value = true;
-            merge.DataGridViewRecords.Rows[2].Cells[0].Value = true;
-            merge.DataGridViewRecords.Rows[0].Cells[0].Value = false;
-            Assert.Equal(new[] { "Carla Cruz" }, merge.DataGridMergeRecords.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Customer Name"].Value));
-            CheckBox header = (CheckBox)merge.DataGridViewRecords.Controls.Find("CheckBoxHeader", true).Single();
-            // The header box is clicked through protected OnClick. It ticks all ten rows on the
-            // page, and Carla, already collected, still counts once.
-            typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(header, new object[] { System.EventArgs.Empty });
+            Tick(true, 0, 2);
+            Tick(false, 0);
+            Assert.Equal(new[] { "Carla Cruz" }, Selected());
+            // Clicking the header box ticks all ten rows on the page, and Carla, already collected,
+            // still counts once and stays first.
+            ClickHeader();
             Assert.Equal(10, merge.DataGridMergeRecords.RowCount);
+            Assert.Equal("Carla Cruz", Selected()[0]);
+        }
+
+        [Fact]
+        public void ARecordTickedAgainInASearchIsCollectedOnce()
+        {
+            // Carla is ticked on the page and then again in the search result, and is kept once.
+            Tick(true, 2);
+            Search("Carla");
+            Tick(true, 0);
+            Assert.Equal(new[] { "Carla Cruz" }, Selected());
+        }
+
+        [Fact]
+        public void UntickingEveryRecordLeavesNothingToMerge()
+        {
+            // Rows ticked and then unticked are gone from the selected grid, so the merge only
+            // says that nothing is chosen and adds no document.
+            Tick(true, 0, 2);
+            Tick(false, 0, 2);
+            Assert.Empty(Selected());
+            Assert.Equal(new[] { "No record selected" }, Merge());
+            Assert.Single(addin.Word.Documents);
+        }
+
+        [Fact]
+        public void ARecordTickedInASearchIsKeptWhenTheSearchIsCleared()
+        {
+            // Emma is ticked in a search and Alice after the search is cleared; both are merged,
+            // in that order.
+            Search("Emma");
+            Tick(true, 0);
+            Search("");
+            Tick(true, 0);
+            Assert.Equal(new[] { "Emma Evans", "Alice Adams" }, Selected());
+            Merge();
+            Assert.Equal("Emma Evans from El Paso\fAlice Adams from Austin", addin.Word.Documents.Single().Text);
         }
 
         [Fact]
@@ -137,10 +215,23 @@
         [Fact]
         public void MergeFillsOnePageARecordInANewDocument()
         {
-            foreach (int row in new[] { 0, 2, 4 })
-                merge.DataGridViewRecords.Rows[row].Cells[0].Value = true;
+            Tick(true, 0, 2, 4);
             Merge();
             Assert.Equal("Alice Adams from Austin\fCarla Cruz from Chicago\fEmma Evans from El Paso", addin.Word.Documents.Single().Text);
+        }
+
+        [Fact]
+        public void MergeAfterTheHeaderBoxFillsAPageForEachRowOnThePage()
+        {
+            // The header box ticks the ten rows of the first page, which become ten pages of one
+            // document in the order of the grid.
+            ClickHeader();
+            Merge();
+            string[] pages = addin.Word.Documents.Single().Text.Split('\f');
+            Assert.Equal(10, pages.Length);
+            Assert.Equal("Alice Adams from Austin", pages[0]);
+            Assert.Equal("Carla Cruz from Chicago", pages[2]);
+            Assert.Equal("Emma Evans from El Paso", pages[4]);
         }
 
         [Fact]
@@ -148,12 +239,13 @@
         {
             // The records are merged in the order they were ticked: Alice, then Kim from page two,
             // then Carla from the search. Alice is kept once even though her page is shown again.
-            merge.DataGridViewRecords.Rows[0].Cells[0].Value = true;
-            merge.bindingNavigator.Items["bindingNavigatorMoveNextItem"].PerformClick();
-            merge.DataGridViewRecords.Rows[0].Cells[0].Value = true;
-            merge.bindingNavigator.Items["bindingNavigatorMovePreviousItem"].PerformClick();
+            Tick(true, 0);
+            Navigator("MoveNext").PerformClick();
+            Tick(true, 0);
+            Navigator("MovePrevious").PerformClick();
             Search("Carla");
-            merge.DataGridViewRecords.Rows[0].Cells[0].Value = true;
+            Tick(true, 0);
+            Assert.Equal(new[] { "Alice Adams", "Kim Kato", "Carla Cruz" }, Selected());
             Merge();
             Assert.Equal("Alice Adams from Austin\fKim Kato from Kansas City\fCarla Cruz from Chicago", addin.Word.Documents.Single().Text);
         }
@@ -163,10 +255,24 @@
         {
             // With split on, each record becomes a document of its own, with no form feeds.
             MergeForm.split = true;
-            foreach (int row in new[] { 0, 2, 4 })
-                merge.DataGridViewRecords.Rows[row].Cells[0].Value = true;
+            Tick(true, 0, 2, 4);
             Merge();
             Assert.Equal(new[] { "Alice Adams from Austin", "Carla Cruz from Chicago", "Emma Evans from El Paso" }, addin.Word.Documents.Select(d => d.Text));
+        }
+
+        [Fact]
+        public void SplitDocumentKeepsTheOrderRecordsWereTickedIn()
+        {
+            // Emma, then Kim from page two, then Alice after going back: the documents follow
+            // that order rather than the order of the grid.
+            MergeForm.split = true;
+            Tick(true, 4);
+            Navigator("MoveNext").PerformClick();
+            Tick(true, 0);
+            Navigator("MovePrevious").PerformClick();
+            Tick(true, 0);
+            Merge();
+            Assert.Equal(new[] { "Emma Evans from El Paso", "Kim Kato from Kansas City", "Alice Adams from Austin" }, addin.Word.Documents.Select(d => d.Text));
         }
     }
 }
